The headless run always lasts 45 simulated seconds. Anyone who wants to watch the game for longer, or do a very short smoke run, has to change the source and rebuild. Let the run length be given in seconds as a single optional command-line argument. Without an argument the run must stay at 45 seconds. An argument that is not a sensible length, meaning anything not above zero or over an hour, or more than one argument, should stop the program at once with an explanation on standard error and exit code 2.

The length of the run is a private constant, RunTime, set to 45f, and the frame loop compares Time.time against it directly. Main takes no parameters, so whatever is typed after the program name is silently ignored. The class summary says as much when it speaks of a fixed simulated time. For a host whose point is to step the game and print what it reports, the length is the first thing one wants to vary: a longer run to see more of the stage, or a few seconds just to confirm that it starts.

I let Main accept its arguments and read one optional value from them. A bare positional number is enough because there is only one thing to set; a named switch would bring option parsing that nothing else here needs. An environment variable would also work, but it is easier to leave set by accident and harder to notice. FrameTime stays a constant: it decides how the simulation is stepped, so changing it would alter the behaviour being observed and not merely how long it is observed. The constant for the length becomes DefaultRunTime, since it is now only the fallback, and the loop condition reads the chosen value. The quit test in that condition stays, so a game that quits still ends the run early.

The value needs some care. I parse with the invariant culture so that 7.5 means the same on every machine; under a culture with a decimal comma the same text could be refused. Zero and negative lengths make no sense, and NaN fails the greater-than-zero comparison, so it is refused as well. I also want an upper bound. Infinity would never end the loop by time, and a single-precision clock advanced by a sixtieth of a second probably stops moving once it grows large enough, so a huge finite number could hang in the same way. An hour, 3600 seconds, is far below that point and generous for this purpose; the bound itself is accepted.

Bad input should not fall back to 45 seconds, because a typo would then look like a successful run of the wrong length. I check the arguments as the first thing in Main, before any game object exists or any handler is attached, print the accepted range to standard error and return 2. That keeps a usage mistake apart from the codes 0 and 1, which I expect the run itself to use; that is worth checking against any script that reads them.

Take the argument 7.5. Today it is ignored and the loop goes on while Time.time is below 45, about 2700 frames at a sixtieth of a second. With the change it stops once Time.time reaches 7.5, after about 450 frames, so the report made every 300 frames appears once. With the argument 45s, today's run again ignores it and takes the full 45 seconds; afterwards the text fails to parse, the message appears and the exit code is 2. A length under five seconds is valid but ends before frame 300, so it has no periodic report, which seems fine for a smoke run.

A test should pin down that no argument gives 45, that 7.5 and 3600 are accepted, and that 0, -1, NaN, 3601, 45s and two arguments are all refused with code 2 before the game starts. Running the 7.5 case under a culture with a decimal comma would guard the parsing choice. The summary also has to change, since the simulated time is no longer fixed.

@@ -1,19 +1,41 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The game's start: first the boot scene's <see cref="PlatformManager"/>, whose entitlement check ends the run
-/// when it refuses; past it, the plainest stage, stepped for a fixed simulated time with scripted controller input
+/// when it refuses; past it, the plainest stage, stepped for a set simulated time with scripted controller input
 /// (throttle on the right thumbstick, the right trigger held on the main gun), printing what the game's own code
-/// reports.
+/// reports. The one optional argument is that time in seconds; without it the run lasts
+/// <see cref="DefaultRunTime"/> seconds.
 /// </summary>
 public static class Program
 {
     const float FrameTime = 1f / 60f;
-    const float RunTime = 45f;
+    const float DefaultRunTime = 45f;
+    const float MaxRunTime = 3600f;
 
-    public static int Main()
+    /// <summary>
+    /// Reads the simulated seconds to run from the arguments; false when they are not a single usable length.
+    /// </summary>
+    static bool TryReadRunTime(string[] args, out float runTime)
     {
+        runTime = DefaultRunTime;
+        if (args.Length == 0) return true;
+        if (args.Length > 1) return false;
+        // The comparisons also turn away NaN and infinity, with which the run would not end as asked.
+        return float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out runTime)
+            && runTime > 0f && runTime <= MaxRunTime;
+    }
+
+    public static int Main(string[] args)
+    {
+        if (!TryReadRunTime(args, out float runTime))
+        {
+            Console.Error.WriteLine($"expected at most one argument: the simulated seconds to run, above 0 and up to {MaxRunTime:F0} (default {DefaultRunTime:F0})");
+            return 2;
+        }
+
         int exceptions = 0, spawned = 0;
         bool quit = false;
         Application.quitting += () => quit = true;
@@ -42,7 +64,7 @@
             stage.Activate();
             OVRInput.Set(OVRInput.Axis2D.PrimaryThumbstick, OVRInput.Controller.RTouch, new Vector2(0f, 1f));
             OVRInput.Set(OVRInput.Axis1D.PrimaryIndexTrigger, OVRInput.Controller.RTouch, 1f);
-            for (int frame = 1; !quit && Time.time < RunTime; frame++)
+            for (int frame = 1; !quit && Time.time < runTime; frame++)
             {
                 Engine.Step(FrameTime);
                 if (frame % 300 == 0)
